Skill controllers that share a template have their FSM variables recorded once and put back later, but Rect variables are left out. A Rect written into the skill FSMs during one run is therefore still there after the restore, and the next run starts from it instead of the recorded starting value. Please make the backup and restore cover Rect variables in all six FSMs, under the rules that already apply: one shared record per template, and FSMs that are missing or disabled are skipped. Variable types already restored must behave as they do today.

SetSkillFsmParameter has an overload that writes a Rect under one name into the skill FSMs, so a Rect is an ordinary run-time parameter here. The backup and the restore do not treat it as one. In both methods the last thing done for the last FSM, slot 5, is the Vector3 array, and then the method ends. A Rect is neither recorded nor written back, so whatever a run leaves in it carries over to the next run.

Suppose the main controller has one Rect variable that starts at (0, 0, 100, 50), and a run writes (10, 20, 30, 40) into it. Under the present lines the restore puts slot 5's Vector3 values back and returns, and the Rect still reads (10, 20, 30, 40). With the new lines the backup stores (0, 0, 100, 50) at slot 0, position 0, and the restore assigns it back, so the Rect reads (0, 0, 100, 50) again.

The obvious shape would be one more array on SkillPrimaryControllerDataBackup plus matching Rect overloads of ParseDataHelper.CopyFsmData and ResetFsmValue. That spreads a small addition over types that live elsewhere, and it means another round of per-slot blocks in both methods. I prefer to keep it here: a private static dictionary for the Rect values, filled at the end of the backup and read at the end of the restore. Rect is a struct, so storing the Value of each variable is already a true copy, and no helper is needed to detach it from the live FSM.

The dictionary is keyed by the backup entry itself, not by the template. The entry is the object both methods already hold as sPCDB, so the Rect record belongs to exactly the snapshot that the other types come from, and the two cannot disagree about which caller's state they describe. If some other part of the class drops entries from the main dictionary, the matching Rect record would linger unused. That is harmless to behaviour, but I should check whether it ever happens.

Both sides need the same FSM order and the same test for a usable FSM, so GetSkillFsmRectSlots owns both. It lists the six FSMs from main controller to position controller and returns the live Rect variables for each, with an empty array for an FSM that is null or disabled. Because a slot is never null, the backup can convert it directly and the restore can loop over it without special cases. An FSM disabled at backup time records nothing, and one disabled at restore time is left as it is.

Within a slot, values are paired by position. Contexts on one template are probably built from the same controller, so their variables should be declared in the same order. The inner loop stops at the shorter of the stored and live arrays: a variable appended later keeps its current value, and a shorter live array causes no out-of-range access. The restore uses TryGetValue, so an entry without a Rect record is passed over and does not throw.

The Rect step comes after all the existing work in each method, so it does not affect how the other types are copied or written back. One difference is intended: code that writes a Rect and then triggers the restore no longer finds its value there. Other parts of the class run the backup and the restore around starting a skill, and set parameters there as well. A Rect meant for the new run has to be written after the restore, and I want to confirm that no caller relies on the old carry-over. I write the dictionary type out in full instead of adding an import, which leaves the way Object resolves alone.

A test should record a Rect on an enabled FSM, overwrite it, restore, and expect the first value. It should repeat this for the first and the last slot to pin the order. Further cases are an FSM disabled at backup time, whose Rect must stay untouched by the restore, and two contexts on one template, where the second gets back the values recorded by the first.

@@ -7,7 +7,8 @@
  * order: 0 main controller, 1 hit event handler, 2 action controller, 3 skill effect handler, 4
  * skill attribute handler, 5 character position controller. The backup has to run for a template
  * before the restore can do anything, and Reset hides the primary controller object without
- * touching the shared backup.
+ * touching the shared backup. Rect variables are recorded in the same slot order, but in a
+ * dictionary of their own that is keyed by the template's backup entry.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     /// Writes one Rect value under the same parameter name into each of the six FSMs, in the fixed
     /// order main, hit, action, effect, attribute, position. FSMs whose component is disabled are
     /// skipped and keep whatever value they held before. The fields are read without a null test,
-    /// so all six FSM references must be assigned before this is called.
+    /// so all six FSM references must be assigned before this is called. A value written here lasts
+    /// only until the next restore, which puts back the Rect recorded for the template, if any.
     /// </summary>
     private void SetSkillFsmParameter(string _FsmParaName, Rect _Paramter)
     {
@@ -311,6 +313,20 @@
             if (sPCDB.SkillPrimaryController_Vector3Variables[5] != null)
             {
                 ParseDataHelper.ResetFsmValue(pMF, sPCDB.SkillPrimaryController_Vector3Variables[5]);
+            }
+        }
+        // Rect values are paired by position within each slot. Slots of missing or disabled FSMs
+        // are empty on either side, so the inner loop passes over them.
+        Rect[][] tmpStoredRects;
+        if (SkillControllerContext.mSkillFsmRectBackupDict.TryGetValue(sPCDB, out tmpStoredRects))
+        {
+            HutongGames.PlayMaker.FsmRect[][] tmpLiveRects = this.GetSkillFsmRectSlots();
+            for (int i = 0; i < tmpStoredRects.Length; i++)
+            {
+                for (int j = 0; j < tmpStoredRects[i].Length && j < tmpLiveRects[i].Length; j++)
+                {
+                    tmpLiveRects[i][j].Value = tmpStoredRects[i][j];
+                }
             }
         }
     }
@@ -551,6 +567,32 @@
                 sPCDB.SkillPrimaryController_Vector3Variables[5] = ParseDataHelper.CopyFsmData(tmpFsmData_06);
             }
         }
+        // Rect is a struct, so storing each Value already detaches the record from the live FSM.
+        SkillControllerContext.mSkillFsmRectBackupDict.Add(sPCDB, System.Array.ConvertAll(
+            this.GetSkillFsmRectSlots(),
+            tmpRects => System.Array.ConvertAll(tmpRects, tmpRect => tmpRect.Value)));
+    }
+    /// <summary>
+    /// Recorded Rect values for each backup entry, indexed by FSM slot and then by variable.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<SkillPrimaryControllerDataBackup, Rect[][]> mSkillFsmRectBackupDict =
+        new System.Collections.Generic.Dictionary<SkillPrimaryControllerDataBackup, Rect[][]>();
+    /// <summary>
+    /// Returns the live Rect variables of the six FSMs in backup slot order. An FSM that is null
+    /// or disabled gets an empty array, so no slot is ever null.
+    /// </summary>
+    private HutongGames.PlayMaker.FsmRect[][] GetSkillFsmRectSlots()
+    {
+        PlayMakerFSM[] tmpFsms = {
+            this.FsmMainController, this.FsmHitEventHandler, this.FsmActionController,
+            this.FsmSkillEffectHandler, this.FsmSkillAttributeHandler, this.FsmCharacterPositionController };
+        HutongGames.PlayMaker.FsmRect[][] tmpSlots = new HutongGames.PlayMaker.FsmRect[tmpFsms.Length][];
+        for (int i = 0; i < tmpFsms.Length; i++)
+        {
+            bool tmpUsable = tmpFsms[i] != null && tmpFsms[i].enabled;
+            tmpSlots[i] = tmpUsable ? tmpFsms[i].FsmVariables.RectVariables : new HutongGames.PlayMaker.FsmRect[0];
+        }
+        return tmpSlots;
     }
     /// <summary>
     /// Hides the primary controller object when the context is recycled, then lets the base class
